When the tutorial play-through stalls, the failure points to the wrong place. Waiting for a hint gives up quietly after 50 s and leaves the next poster check to fail. Waiting for the tutorial to finish runs out after 30 s in the same silent way and falls through to checks on tower health and troop unlocks. A wait that runs out should fail there and then, saying what was awaited, how long it waited, and which tutorial steps and hints were showing. The time limits, and the check that archers stay locked meanwhile, must remain.

There are two open-ended waits in the tutorial tests, and both end the same way whether or not the thing they wait for happens. WaitForHint loops up to 100 times over Host.Run(0.5f) and returns once the button count changes or the loop is exhausted. Its own comment admits that it gives up without failing and that a missing hint then fails in the next Read. The wait near the end of the long test does up to 60 such runs until tutorial.finishTutorial is true, then carries on regardless.

The cost is in diagnosis. Suppose one hint button is on screen and the hint for PosterTower never comes. Today shown is 1, the condition holds for all 100 runs, and WaitForHint returns normally. The next Read then works on the last button it finds, which is the old one, so the failure is about a poster that did not open, when the real event is a hint that never appeared. With the new lines the same situation throws after the same 100 runs with "No hint for PosterTower within 50 s", followed by the active steps and the sprite names of the hints.

The end of the tutorial has the same weakness. If finishTutorial stays false for 30 s, the next thing evaluated is the tower's health range, then StepTower, then the archer unlock. Whichever of those trips first is reported, and none of them says that time ran out. If they all happened to hold while the flag was still false, the missing end would not be noticed at all. Failing in the wait itself closes that gap, so this is a stricter check as well as a clearer message.

Putting an assertion after each loop would be the smallest step, but both loops have the same shape: a condition, a limit, and half-second runs between looks. I prefer one helper, RunUntil, that takes the condition, a description, the limit in seconds and an optional action to perform before each run. The archer check needs that last argument, because it has to hold at every look before the end and not merely once. WaitForHint stays as a thin wrapper, so the long test still reads as a list of player actions.

The boundaries need care. The condition is examined first, so a tutorial that has already ended is never subjected to the archer check, just as in the present loop. The limit is compared only when the condition is false, which means something that arrives during the very last run still counts. Counting in steps of 0.5f is exact in floating point, so 50f gives 100 runs and 30f gives 60, the same as now.

One condition does change slightly. The present loop stops when the button count differs from shown, so a hint that vanished would also end the wait. I compare with greater than instead, since the helper is meant to see one more button. With two buttons at the start, a fall to one would end the present wait at once, while the new one keeps running until there are three or the limit is reached. The long test probably never has a hint disappear by itself during a wait, so a healthy run should behave as before.

The description of the screen is built only when a wait fails. Looking up six step objects and every hint sprite on each pass would be wasted work, and it would also let a detail of the message disturb a test that is succeeding. I throw xUnit's own exception type so the result is an ordinary test failure carrying my text, without relying on a particular assertion method being present in the installed version.

The two calls to WaitForHint now say which poster they expect. That name serves the message only: the wait still counts buttons, and the Read that follows remains the check that the right poster opens. The long test itself is what should pin this down, by passing with the same limits, while temporarily shortening a limit is a simple way to see the message. The opening comment of the file needs to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Plays the tutorial from the main menu's Start. StartTutorial gives a fresh world, optionally
  * with TutorialPlayed already saved, which decides whether skip buttons appear. Hint buttons are
  * found by their ActionShowPoster component. WaitForHint counts them until one more shows, and
- * Read opens and closes the last one. The long test follows the step objects in order, the signs
+ * Read opens and closes the last one. A wait that runs out fails by itself and tells which steps
+ * and hints were showing. The long test follows the step objects in order, the signs
  * placed on the next button to press, the resources granted and when troop types unlock. The other
  * tests check one rule each.
  */
@@ -30,13 +31,35 @@
 		return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(ActionShowPoster)) as ActionShowPoster[], a => a.gameObject);
 	}
 
-	// Frames until a new hint button shows.
-	static void WaitForHint()
+	// The steps and hint buttons now on screen, for the message of a wait that runs out.
+	static string Showing()
+	{
+		string[] steps = System.Array.FindAll(
+			new[] { "StepWelcome", "StepBuild", "StepTroop", "StepZone", "StepDeath", "StepTower" },
+			s => Find(s) != null);
+		string[] hints = System.Array.ConvertAll(HintButtons(), h => h.GetComponent<UISprite>().spriteName);
+		return "steps: " + string.Join(", ", steps) + "; hints: " + string.Join(", ", hints);
+	}
+
+	// Frames until done holds, looked at every half second; each is called before every run.
+	// Fails when the seconds are over and done still does not hold.
+	static void RunUntil(System.Func<bool> done, string awaited, float seconds, System.Action each = null)
+	{
+		for (float waited = 0; !done(); waited += 0.5f)
+		{
+			if (waited >= seconds)
+				throw new Xunit.Sdk.XunitException("No " + awaited + " within " + seconds + " s. Showing " + Showing());
+			if (each != null) each();
+			Host.Run(0.5f);
+		}
+	}
+
+	// Frames until a new hint button shows, up to 50 s. The poster only names the hint in the
+	// failure; Read checks that it is the one that opens.
+	static void WaitForHint(string poster)
 	{
 		int shown = HintButtons().Length;
-		// Gives up after 100 runs (50 s) without failing. A missing hint then fails in the next
-		// Read.
-		for (int i = 0; i < 100 && HintButtons().Length == shown; i++) Host.Run(0.5f);
+		RunUntil(() => HintButtons().Length > shown, "hint for " + poster, 50f);
 	}
 
 	// A press on the troop selects it, a tap on the tower sends it along the path to the tower.
@@ -104,14 +127,14 @@
 		// The first tap shows the tooltip and hides the sign; the second tap buys.
 		Assert.False(buy.transform.GetChild(0).gameObject.activeSelf);
 		Tap(buy);
-		WaitForHint();
+		WaitForHint("PosterTower");
 		Read("PosterTower");
 		Assert.NotNull(Find("StepDeath"));
 		Troop troop = One<Troop>();
 		Tap("Ground");
 		Host.Run(2f);
 		SendToTower(troop);
-		WaitForHint(); // alone at the tower, the warrior falls to the turret beside it
+		WaitForHint("PosterDeath"); // alone at the tower, the warrior falls to the turret beside it
 		Assert.Equal("Hint_Troop", HintButtons()[1].GetComponent<UISprite>().spriteName);
 		Read("PosterDeath");
 		Assert.Null(Find("StepDeath"));
@@ -122,11 +145,8 @@
 		SendToTower(troop);
 		GUITutorial tutorial = One<GUITutorial>();
 		// Up to 30 s. Archers must stay locked until the tutorial reports its end.
-		for (int i = 0; i < 60 && !tutorial.finishTutorial; i++)
-		{
-			Assert.False(Available(TypeTroop.Archer));
-			Host.Run(0.5f);
-		}
+		RunUntil(() => tutorial.finishTutorial, "end of the tutorial", 30f,
+			() => Assert.False(Available(TypeTroop.Archer)));
 		Assert.InRange(Find("Tower").GetComponent<Damageable>().health, 1, 750);
 		Assert.Null(Find("StepTower"));
 		Assert.True(Available(TypeTroop.Archer));
